A rating player row works out its layout in two separate spots: once when it is set up and once when it is enabled. The half-width formula, the collider and border sizing and the background stretching are spelled out twice. The "not found" text is also filled in twice, once during setup and once on a language refresh. Anyone adjusting the margin or the text handling has to find every copy, or the row will look different depending on which path ran last. Each rule should be stated once, with the row looking and behaving exactly as it does today.

Setup and OnEnable both take tk2dCamera.Instance and compute borderX as guicamera.ScreenExtents.xMax-272. Both then resize buttonCol if there is one, give the border a width of borderX*2, and stretch BlackBG and fill when the row is the player's own or fill is already active. The statements are the same in both methods; what differs is the work done around them.

The cause is simply that the row has to be correct on two paths. OnEnable sizes it when it becomes active, and Setup sizes it when its data is applied. MenuRatingPersonal sets ismyself to true on a row and calls Setup on it, so a row's flags can probably change after it was first enabled. That means I can't just drop one of the two sizings; both have to stay, but they should share their rules.

The risk today is drift. If someone changes 272 in Setup only, a row that is disabled and enabled again falls back to the old margin, and nothing in the compiler or the code flags the mismatch. The background condition, ismyself || fill.activeInHierarchy, has the same exposure: extend it in one method and the dark background depends on which method ran last.

Take a camera whose xMax is 512. Under the present lines Setup gets a borderX of 240 and widths of 480, and OnEnable repeats the arithmetic and gets the same values. With the shared methods both paths go through MeasureWidth, which yields 240, and StretchWidth, which sets 480. For an xMax of 640 the figures are 368 and 736, again the same before and after. The gain is not a different number but a single line that produces it.

The obvious alternative is to have one Layout method do everything, or to have OnEnable call Setup outright. Calling Setup from OnEnable is wrong, because Setup also applies first-place colours and, for a row not found on the server, overwrites the nickname, points, flag and rank icon. Re-enabling a row would then rewrite content that OnEnable leaves alone now.

A single Layout method is closer, but the two paths interleave differently. OnEnable places rankpoints and playerData after borderX is known and before the collider is resized, while Setup leaves those positions alone and does its colours and texts before reaching the backgrounds. I prefer to keep each sequence exactly as it is, so I split the work into MeasureWidth, StretchBorder and StretchBackgrounds and let each caller put its own steps between them. Three small methods cost a little more reading than one, but they spare me arguing that a reordering is harmless.

Underneath those sits StretchWidth, which takes a tk2dSlicedSprite and gives it twice borderX while keeping its height. The border, BlackBG and fill all need precisely that. The present background lines fetch the tk2dSlicedSprite component twice within one assignment, just to read back the height they are about to preserve; passing the component in once says the same thing more plainly. The collider stays outside this helper because its size is a Vector3 and it keeps both y and z.

The not-found text is the other duplicated rule. Setup and OnRefreshLocalization each fetch the RATING_NOTFOUND translation, raise posemesh.maxChars to the text length and call Commit. Only the Setup copy explains why maxChars is changed, so someone reading the refresh handler could take that line for noise and delete it. With ShowNotFoundText holding the three steps and the comment, the explanation covers both uses. If the translation is 9 characters long, maxChars becomes 9 on either path, as it does now.

Setup could instead call OnRefreshLocalization directly, since that method checks foundonserver itself. I decided against it: Setup is already inside its own !foundonserver branch, so the check would run twice, and a setup step that reads as an event handler is misleading. A method named for what it shows is clearer, and OnRefreshLocalization keeps its name, visibility and guard.

The edge cases need to survive intact. A row without a buttonCol must still size its border, so the null check moves along with the collider assignment and StretchWidth(border) stays outside it. A row that is not the player's own and whose fill is inactive must keep both backgrounds untouched, so the condition stays whole. BlackBG and fill are still activated before their dimensions are assigned, each in the same order as now. The public borderX field is still written on both paths, in case anything outside reads it.

Comments need a little care too. The one on borderX says the value is doubled for every width below, which stops being true once the widths are set in other methods, so I reword it to say wherever a width is set. The explanation of activeInHierarchy goes with the condition it describes. The new methods stay private, so callers such as MenuRatingPersonal, which uses Setup and assigns texts and flags on the fields directly, see no difference.

A test would be most useful if it pinned the agreement between the two paths. With an xMax of 512, enabling a row and then calling Setup should both leave borderX at 240 and the border width at 480 with its height unchanged, while enabling places rankpoints at x 175 and playerData at x -175. It should also cover a row with no collider, a row whose fill is inactive, and a not-found row where a language refresh updates posemesh without altering the nickname or points.

@@ -41,16 +41,8 @@
 	
 	public void Setup()
 	{
-		guicamera = tk2dCamera.Instance;
-		// This is the row's half-width: 272 units in from the right screen extent, doubled for
-		// every width below; for example, an xMax of 512 gives a borderX of 240 and a width of
-		// 480.
-		borderX = guicamera.ScreenExtents.xMax-272;
-		if(buttonCol!=null)
-		{
-			buttonCol.size = new Vector3(borderX*2, buttonCol.size.y, buttonCol.size.z);
-		}
-		border.dimensions = new Vector2(borderX*2, border.dimensions.y);	
+		MeasureWidth();
+		StretchBorder();
 		if(isFirstPlace)
 		{
 			nickname.color = goodcolor;
@@ -61,24 +53,48 @@
 		// come from SAUser and Rankpoints rather than from a server entry.
 		if(!foundonserver)
 		{
-			posemesh.text = Localization.GetTranslationForWord(Localization.GetWord("RATING_NOTFOUND"));
-			// Raising maxChars to the text length keeps the mesh from cutting off a translation
-			// that is longer than the old limit before Commit rebuilds it.
-			posemesh.maxChars = posemesh.text.Length;
-			posemesh.Commit();
+			ShowNotFoundText();
 			nickname.text = SAUser.GetFullName (string.Empty);
 			rankpoints.text = Rankpoints.Value.ToString();
 			flagicon.SetSprite(ServerData.flagInfo[SAUser.flag_id].name);
 			rankicon.SetSprite(Title.GetImageName(Rankpoints.Value));
 		}
+		StretchBackgrounds();
+	}
+	
+	void MeasureWidth()
+	{
+		guicamera = tk2dCamera.Instance;
+		// This is the row's half-width: 272 units in from the right screen extent, doubled
+		// wherever a width is set; for example, an xMax of 512 gives a borderX of 240 and a
+		// width of 480.
+		borderX = guicamera.ScreenExtents.xMax-272;
+	}
+	
+	void StretchWidth(tk2dSlicedSprite sprite)
+	{
+		sprite.dimensions = new Vector2(borderX*2, sprite.dimensions.y);
+	}
+	
+	void StretchBorder()
+	{
+		if(buttonCol!=null)
+		{
+			buttonCol.size = new Vector3(borderX*2, buttonCol.size.y, buttonCol.size.z);
+		}
+		StretchWidth(border);
+	}
+	
+	void StretchBackgrounds()
+	{
 		// activeInHierarchy is true only when fill and all its parents are active, so a fill that
 		// is already showing also gets the dark background and the current width.
 		if(ismyself || fill.activeInHierarchy)
 		{
 			BlackBG.SetActive(true);
-			BlackBG.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(borderX*2, BlackBG.GetComponent<tk2dSlicedSprite>().dimensions.y);
+			StretchWidth(BlackBG.GetComponent<tk2dSlicedSprite>());
 			fill.SetActive(true);
-			fill.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(borderX*2, fill.GetComponent<tk2dSlicedSprite>().dimensions.y);
+			StretchWidth(fill.GetComponent<tk2dSlicedSprite>());
 		}
 	}
 	
@@ -90,24 +106,13 @@
 		{
 			ProfileButton.OnPressed +=  OnProfileButton;
 		}
-		guicamera = tk2dCamera.Instance;
-		borderX = guicamera.ScreenExtents.xMax-272;
+		MeasureWidth();
 		// The points text sits 65 units in from the right edge and the player data 65 units in
 		// from the left, for example at x 175 and -175 when borderX is 240.
 		rankpoints.transform.localPosition = new Vector3(borderX-65, rankpoints.transform.localPosition.y, rankpoints.transform.localPosition.z);
 		playerData.localPosition = new Vector3(-borderX+65, playerData.localPosition.y, playerData.localPosition.z);
-		if(buttonCol!=null)
-		{
-			buttonCol.size = new Vector3(borderX*2, buttonCol.size.y, buttonCol.size.z);
-		}
-		border.dimensions = new Vector2(borderX*2, border.dimensions.y);
-		if(ismyself || fill.activeInHierarchy)
-		{
-			BlackBG.SetActive(true);
-			BlackBG.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(borderX*2, BlackBG.GetComponent<tk2dSlicedSprite>().dimensions.y);
-			fill.SetActive(true);
-			fill.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(borderX*2, fill.GetComponent<tk2dSlicedSprite>().dimensions.y);
-		}
+		StretchBorder();
+		StretchBackgrounds();
 	}
 	
 	void OnProfileButton()
@@ -129,10 +134,17 @@
 	{
 		if(!foundonserver)
 		{
-			posemesh.text = Localization.GetTranslationForWord(Localization.GetWord("RATING_NOTFOUND"));
-			posemesh.maxChars = posemesh.text.Length;
-			posemesh.Commit();
+			ShowNotFoundText();
 		}
+	}
+	
+	void ShowNotFoundText()
+	{
+		posemesh.text = Localization.GetTranslationForWord(Localization.GetWord("RATING_NOTFOUND"));
+		// Raising maxChars to the text length keeps the mesh from cutting off a translation
+		// that is longer than the old limit before Commit rebuilds it.
+		posemesh.maxChars = posemesh.text.Length;
+		posemesh.Commit();
 	}
 	
 	void OnDisable()
